Circle casts and capsule casts against the arena each carry their own full copy of the ground test, the wall sweep and the merge with registered colliders. The copies already differ in small ways, and a fix to contact points or distances has to be made twice or the two casts stop agreeing. Make the rules for a swept circle live in one place, so a circle cast and a capsule cast of no height cannot drift apart. Circlecast and CapsuleCast keep their signatures, and every cast reports the same hits, points, normals and layers as today.

Circlecast and CapsuleCast answer nearly the same question, and the code shows it. Circlecast rejects a non-positive maxDistance or a zero direction, normalizes the direction, asks CircleCastSceneBoundary for the nearest boundary hit, asks CirclecastAllColliders for the nearest collider hit, and keeps the collider hit only when it is strictly nearer. CapsuleCast goes on to the same merge, with CapsuleCastSceneBoundary in place of the circle helper and the same CirclecastAllColliders call made from bottom.

The two boundary helpers are where the real weight sits. CircleCastSceneBoundary shifts the start of the ground ray by one radius toward the ground, records the distance and contact point, then sweeps a circle against the rectangular or circular wall and keeps the wall hit if it is strictly nearer. The capsule helper does this step for step. Only one expression truly differs: the circle uses radius when moving up and the capsule uses height + radius. Moving down, both use -radius.

That difference disappears when height is 0. The expression height + radius becomes exactly radius, with no rounding, because adding zero to a float leaves it alone. So a circle cast is a capsule cast whose two caps share one centre, and the capsule code already covers it. The duplication is therefore not two algorithms that happen to look alike; it is one algorithm written once in general form and once in special form.

The cost is maintenance. The copies have already drifted in style: the capsule wraps its ground result in an extra distance comparison, the circle names its flattened origin and direction while the capsule builds them anew for each wall shape, and only the circle explains why the height of a wall contact is rebuilt from the distance. None of that changes a result today, but it makes a reader compare two long methods to learn that they agree.

I therefore let Circlecast return CapsuleCast(origin, 0, radius, direction, out hit, maxDistance, layerMask) and drop CircleCastSceneBoundary altogether. The public signature and default arguments of Circlecast stay as they are, so code that calls it needs no attention. The helper has no access modifier, so it is private to the class, and once Circlecast stops using it there should be no reason to keep it; the compiler settles that question at once.

I considered pulling only the wall sweep into a shared helper and leaving both boundary methods in place. That would still leave two ground branches, two blocks that fill in the normal and layer, and two merges with the colliders, each able to drift. Keeping CircleCastSceneBoundary as a thin forwarder is also possible, but it would add a name with a single use and no knowledge of its own. Delegating at the public level removes the most with the least new structure.

The argument order needs care. CapsuleCast takes height before radius, while CapsuleCastSceneBoundary takes radius before height. All of them are floats, so a swap compiles silently and turns a circle of radius 0.5 into a capsule with height 0.5 and radius 0. By going through CapsuleCast I write that order only once for the circle, and CapsuleCast's existing call to the boundary helper already passes radius and then height correctly.

Take a circle at (0, 2, 0) with radius 0.5 cast straight down toward ground at height 0. Today height is -0.5, the ground ray starts at y 1.5, the distance is 1.5, and the contact is 2 - 1.5 - 0.5, so (0, 0, 0). Under the new path h is also -0.5, since the downward case never looks at height, and the ray start, the distance and the contact come out the same. Cast upward instead, h is 0 + 0.5, which is the 0.5 the circle code uses now.

For the wall, take a circular arena of radius 10 centred on the origin and a circle of radius 1 cast from (0, 1, 0) along +x. The ground test is skipped because direction.y is zero. The sweep should touch at distance 9 with a flat contact of (10, 0), and the reported point is (10, 1 + 9 * 0, 0), that is (10, 1, 0). Both helpers hand CircleCircleCollision the same flattened origin, direction and radius, so the new path cannot give a different distance.

With the capsule helper now serving both casts, I tidy it so that it reads as the single version. The flattened origin and direction become start and dir, declared once beside the wall sweep, and the note about rebuilding the contact height moves in next to the line it explains. The remark on the ground offset also says what happens at zero height, because that is now the fact Circlecast rests on.

I also drop the inner distance comparison around the capsule's ground result. The ground is tested first, so hit.distance should still hold the float.MaxValue miss that the helper starts with, just as in the circle version, and any accepted distance is at most maxDistance. The comparison could matter only for a ground distance of exactly float.MaxValue, which no real arena produces, and dropping it gives that case the circle's present behaviour. The wall comparison stays, because there a ground hit may already be recorded.

Ties are the other rule worth keeping in words. Circlecast's summary says today that the strict comparison leaves the boundary hit in place when a collider is equally near. The comparison itself is already in CapsuleCast, so I put the remark there and let Circlecast's summary state its relation to the capsule instead. The early return for a non-positive maxDistance or a zero direction now comes from CapsuleCast's own guard, which has to be checked to give the same miss at float.MaxValue.

The existing tests cast a capsule of height 2 and radius 0.5 from x 9.8, expecting a hit toward +x and none toward -x. Those casts have no vertical component, so they exercise the wall part where start and dir replace the repeated vectors, and they must keep passing. What is worth adding is a direct comparison: the same origin, radius, direction and mask through Circlecast and through CapsuleCast with height 0, going down, going up and sideways, with equal distance, point, normal and layer.

A second useful case uses a nonzero height moving up, so that the offset of height + radius stays pinned for real capsules and nobody simplifies it away with only circles in mind. A third casts a radius that differs clearly from 0 at the wall, which would expose swapped height and radius arguments straight away. I leave ray casts alone: a ray might look like a circle of radius 0, but folding it in would probably send it through different wall arithmetic, and that goes beyond removing a copy.

@@ -159,31 +159,12 @@
         }
 
         /// <summary>
-        /// The boundary and collider results are merged the same way as in Raycast. The strict &lt;
-        /// keeps the boundary hit on a tie.
+        /// A circle cast is a capsule cast of height 0, where both caps share origin as their
+        /// centre.
         /// </summary>
         public bool Circlecast(FFVector3 origin, float radius, FFVector3 direction, out FFRaycastHit hit, float maxDistance = float.MaxValue, int layerMask = (1 << 0))
         {
-            if (maxDistance <= 0 || ExtendedFFVector.IsZero(direction))
-            {
-                hit = new FFRaycastHit() { distance = float.MaxValue };
-                return false;
-            }
-
-            direction.Normalize();
-            bool hitsomething = CircleCastSceneBoundary(origin, radius, direction, out hit, maxDistance, layerMask);
-
-            FFRaycastHit tmpHit;
-            if (CirclecastAllColliders(origin, radius, direction, out tmpHit, maxDistance, layerMask))
-            {
-                if (tmpHit.distance < hit.distance)
-                {
-                    hit = tmpHit;
-                    hitsomething = true;
-                }
-            }
-
-            return hitsomething;
+            return CapsuleCast(origin, 0, radius, direction, out hit, maxDistance, layerMask);
         }
 
         /// <summary>
@@ -204,6 +185,7 @@
             bool hitsomething = CapsuleCastSceneBoundary(bottom, radius, height, direction, out hit, maxDistance, layerMask);
 
             FFRaycastHit tmpHit;
+            // The comparison is strict, so the boundary hit is kept on a tie, as in Raycast.
             if (CirclecastAllColliders(bottom, radius, direction, out tmpHit, maxDistance, layerMask))
             {
                 if (tmpHit.distance < hit.distance)
@@ -285,71 +267,8 @@
         }
 
         /// <summary>
-        /// The swept circle is tested against the ground through a shifted ray and against the wall
-        /// as a moving circle in x/z. The nearer of the two fills hit.
-        /// </summary>
-        bool CircleCastSceneBoundary(FFVector3 origin, float radius, FFVector3 direction, out FFRaycastHit hit, float maxDistance = float.MaxValue, int layerMask = (1 << 0))
-        {
-            hit = new FFRaycastHit() { distance = float.MaxValue };
-            if (sceneBoundary == null)
-                return false;
-            
-            float dis = 0;
-            FFCollider hitCollider = null;
-
-            FFVector2 newOrigin = new FFVector2(origin.x, origin.z);
-            FFVector2 newDir = new FFVector2(direction.x, direction.z);
-            if (GetBit(layerMask, LayerConstants.GroundLayer) && !ExtendedFloat.IsZero(direction.y))
-            {
-                // The side of the circle facing the ground touches it first, so the ray starts one
-                // radius up or down. Example: origin y 2, radius 0.5, moving down toward ground at
-                // 0: the ray starts at y 1.5 and the contact point is shifted back by height.
-                float height = direction.y > 0 ? radius : -radius;
-                if (RaycastGroud(new FFVector3(origin.x, origin.y+height, origin.z), direction, maxDistance, sceneBoundary, ref dis))
-                {
-                    hit.distance = dis;
-                    hitCollider = sceneBoundary.GroundCollider;
-                    hit.point = origin + direction * dis + new FFVector3(0, height, 0);
-                }
-            }
-
-            if (GetBit(layerMask, LayerConstants.SceneLayer))
-            {
-                bool hitsomething = false;
-                FFVector2 hitPoint = FFVector2.zero;
-                if (sceneBoundary.IsRectangle())
-                {
-                    hitsomething = CircleRectangleCollision(newOrigin, newDir, radius,
-                                              sceneBoundary.Center, sceneBoundary.Size,
-                                              maxDistance, ref dis, ref hitPoint, allowOriginInside: true);
-                }
-                else if (sceneBoundary.IsCircle())
-                {
-                    hitsomething = CircleCircleCollision(newOrigin, newDir, radius,
-                                           sceneBoundary.Center, sceneBoundary.Size.x,
-                                           maxDistance, ref dis, ref hitPoint, allowOriginInside: true);
-                }
-                if (hitsomething && hit.distance > dis)
-                {
-                    hit.distance = dis;
-                    // The 2D helpers return only x/z, so the height of the contact point comes
-                    // from how far the cast moved in y over dis.
-                    hit.point = new FFVector3(hitPoint.x, origin.y + dis*direction.y, hitPoint.y);
-                    hitCollider = sceneBoundary.SceneCollider;
-                }
-            }
-   
-            if (hitCollider != null) 
-            {
-                hit.colliderLayer = hitCollider.layer;
-                hit.normal = FFCollider.GetNormal(hitCollider, hit.point);
-            }
-            return hitCollider != null;
-        }
-
-        /// <summary>
         /// bottom is the centre of the lower cap, so the capsule spans from bottom.y - radius to
-        /// bottom.y + height + radius.
+        /// bottom.y + height + radius. Circle casts come through here with height 0.
         /// </summary>
         bool CapsuleCastSceneBoundary(FFVector3 bottom, 
                                       float radius, float height,
@@ -368,32 +287,32 @@
             {
                 // Moving up, the top of the upper cap leads; moving down, the bottom of the lower
                 // cap leads. Example: bottom y 1, height 2, radius 0.5 starts the ground ray at y
-                // 3.5 going up or at y 0.5 going down.
+                // 3.5 going up or at y 0.5 going down. With height 0 the ray starts one radius
+                // above or below bottom, which is the circle cast.
                 float h = direction.y > 0 ? height + radius : -radius;
                 if (RaycastGroud(new FFVector3(bottom.x, bottom.y+h, bottom.z), direction, maxDistance, sceneBoundary, ref dis))
                 {
-                    if (hit.distance > dis)
-                    {
-                        hit.distance = dis;
-                        hitCollider = sceneBoundary.GroundCollider;
-                        hit.point = bottom + direction * dis + new FFVector3(0, h, 0);
-                    }
+                    hit.distance = dis;
+                    hitCollider = sceneBoundary.GroundCollider;
+                    hit.point = bottom + direction * dis + new FFVector3(0, h, 0);
                 }
             }
 
             if (GetBit(layerMask, LayerConstants.SceneLayer))
             {
                 bool hitsomething = false;
+                FFVector2 start = new FFVector2(bottom.x, bottom.z);
+                FFVector2 dir = new FFVector2(direction.x, direction.z);
                 FFVector2 target = FFVector2.zero;
                 if (sceneBoundary.IsRectangle())
                 {
-                    hitsomething = CircleRectangleCollision(new FFVector2(bottom.x, bottom.z), new FFVector2(direction.x, direction.z), radius,
+                    hitsomething = CircleRectangleCollision(start, dir, radius,
                                                             sceneBoundary.Center, sceneBoundary.Size,
                                                             maxDistance, ref dis, ref target, allowOriginInside: true);
                 }
                 else if (sceneBoundary.IsCircle())
                 {
-                    hitsomething = CircleCircleCollision(new FFVector2(bottom.x, bottom.z), new FFVector2(direction.x, direction.z), radius,
+                    hitsomething = CircleCircleCollision(start, dir, radius,
                                                          sceneBoundary.Center, sceneBoundary.Size.x, 
                                                          maxDistance, ref dis, ref target, allowOriginInside: true);
                 }
@@ -401,6 +320,8 @@
                 if (hitsomething && hit.distance > dis)
                 {
                     hit.distance = dis;
+                    // The 2D helpers return only x/z, so the height of the contact point comes
+                    // from how far the cast moved in y over dis.
                     hit.point = new FFVector3(target.x, bottom.y + dis * direction.y, target.y);
                     hitCollider = sceneBoundary.SceneCollider;
                 }
